When an UP_ENT_MESH message carries the same extra key under two different value types, the handler gives up with the dictionary's generic duplicate-key ArgumentException. That exception does not say which message, which key or which types clashed. The same happens when timing statistics are on and the message already carries MSG_RCV_T. Senders build these messages by hand and attach arbitrary mesh parameters, so such a clash is easy to make and hard to trace. The handler should still reject these messages, but the error should name the command, the call id, the key and the data types involved.

Today invoke reads the fixed fields, then builds meshParams by calling AddToMeshParams once for each typed collection the message exposes. There are thirteen calls, starting with boolean arrays and booleans and ending with strings and bytes. Each call copies every pair whose key is not in idsToIgnoreInMeshParams straight into one Dictionary<string, object>. The comment above those calls already admits the weakness: keys are not separated by type, so a key that turns up in a second collection makes Dictionary.Add throw. The MSG_RCV_T comment says the same about a message that already carries that key while timing statistics are recorded.

Rejecting such a message is reasonable. Once the values are boxed into one object dictionary, there is no sensible way to decide which of two differently typed values for "S" the entity manager should see. The problem is how it is rejected. The exception comes from deep inside Dictionary.Add. Its message carries none of what someone debugging the sender needs: the command type, the call id, which key clashed, or which two types it was sent as. By the time Dictionary.Add runs, the type information is already gone, because AddToMeshParams is generic over T and never records where a value came from.

The file already has a vocabulary for the types. The block of byte constants from BOOL_DATA_TYPE to BYTEARRAY_DATA_TYPE names one code per message data type, and each of the thirteen collections maps onto one of them. So I can have each call pass the constant for its collection. A second dictionary, meshParamTypes, then remembers which constant each merged key arrived with. When a key is seen again, I know both the earlier type and the current one, and can throw an ArgumentException whose message names them.

I keep ArgumentException as the exception type on purpose. Anything upstream that catches failures from invoke today catches an ArgumentException for this case and will keep doing so. Only the message text becomes useful. Messages without clashes take exactly the same path as before: the same pairs end up in meshParams with the same boxed values, and the same task is executed.

I considered telling the types apart by inspecting the boxed value with GetType inside the generic method. That would give CLR type names like Single[] instead of the message's own vocabulary, and it would not use the constants that already describe the wire types. Passing the constant explicitly is also more honest about bytes. getAllBytes most probably yields byte arrays, given that the only byte-related constant is BYTEARRAY_DATA_TYPE, so I tag that collection with it. A small static DataTypeName helper next to the constants turns a code into a readable word such as "float array" or "int". It falls back to "type " plus the number for an unknown code, so a future constant never makes error reporting itself fail.

I also considered prefixing colliding keys with a type marker so both values survive. That would silently change what EntityManager.UpdateEntityWithMesh receives. It would also invent a naming convention the consumer knows nothing about, so I reject it. The task is only about reporting the clash clearly.

AddToMeshParams gains two parameters, meshParamTypes and dataType, placed before the enumerable. The method is private, so no other file depends on its signature. Before adding a pair, it looks the key up in meshParamTypes with TryGetValue. If the key is already there, it throws with a message built from TYPE, callId, the key, DataTypeName of the stored code and DataTypeName of dataType. Otherwise it records the type and then adds the value, exactly as before. callId has just been assigned at the top of invoke, so it holds this message's id when AddToMeshParams runs.

The MSG_RCV_T case gets the same treatment in its own branch, with wording that fits it. The receive time is not a clash between two incoming types; it is the handler's own reserved key. So when timing statistics are on and meshParamTypes already holds MSG_RCV_T, the exception says the parameter, sent as whatever type it used, is reserved for the receive time. When the key is absent, the HH:mm:ss.fff string is added to meshParams exactly as today.

Take a message with CID 7, the fixed keys, an int "S" of 2 and a float "S" of 1.5. Under the present lines, getAllInts is merged before getAllFloats, so "S" goes in as 2. The float pass then hits Dictionary.Add with a key that already exists and throws an ArgumentException that mentions none of "S", int or float. Under the new lines, the int pass records S as INT_DATA_TYPE. The float pass finds it and throws "UP_ENT_MESH message 7: mesh parameter 'S' was sent both as int and as float". The order of passes is unchanged, so the first type named is always the one from the earlier collection in that fixed order.

A second example: with recordMessageTimingStatistics on and a message with CID 12 that carries a string MSG_RCV_T. Today the final Add throws the same anonymous duplicate-key error. With the change, the string pass records MSG_RCV_T as STRING_DATA_TYPE, and the timing branch throws "UP_ENT_MESH message 12: mesh parameter 'MSG_RCV_T' sent as string is reserved for the receive time while timing statistics are recorded". With statistics off, that message passes MSG_RCV_T through as an ordinary string parameter, as it does now.

One edge case: a single collection that yields the same key twice. The per-type collections are most probably dictionaries themselves, so this should not occur. If it did, the new check would report the key as sent both as, say, float and as float. That is still accurate and still an ArgumentException, just as the old Dictionary.Add failure would have been.

Keys in the ignore set never reach meshParamTypes. A fixed key such as "C" sent under some unexpected type is filtered out before the check and causes no clash. That matches today's behaviour. It also means that an ignored key repeated under several types stays silently ignored, which I leave alone because it is not part of this task.

Three comments become inaccurate and need rewording: the header describing what invoke does, the block comment above the merge calls that says the second Add "would throw", and the MSG_RCV_T comment. The summary on AddToMeshParams also has to mention the recorded type and the exception. Existing callers are unaffected. The scene test that attaches a float MP_LPP to an otherwise ordinary mesh message has no clash, so it produces the same meshParams as before.

A test should pin down three things. A message with an int and a float under one key throws ArgumentException whose message contains the key, both type names in merge order and the call id. A message carrying MSG_RCV_T with timing statistics on throws the reserved-key message, while the same message with statistics off yields MSG_RCV_T as a normal parameter. A message without clashes still produces exactly the same meshParams contents as before, including the MSG_RCV_T timestamp when statistics are on.

@@ -2,7 +2,9 @@
  * Handles UP_ENT_MESH: invoke reads the fixed mesh fields (entity id, mesh id, optional mesh
  * index, transform matrix, optional color, material, texture id, geometry classes and an optional
  * additional-texture list), then copies every other value in the message, of any type, into a
- * string-keyed meshParams dictionary. Everything goes into an UpdateEntityWithMeshTask, whose
+ * string-keyed meshParams dictionary, remembering the data type each key arrived with so that a
+ * key sent under two types is rejected with an ArgumentException naming the key and both types.
+ * Everything goes into an UpdateEntityWithMeshTask, whose
  * Execute hands the fields unchanged to EntityManager.Instance.UpdateEntityWithMesh. The static
  * ids set decides which keys count as fixed fields and are kept out of meshParams.
  */
@@ -67,29 +69,36 @@
             // AT is lower-cased when present and null otherwise.
             string additionalTextures = args.containsString("AT") ? args.getString("AT").ToLower() : null;
 
-            // Each typed collection from the message is merged in turn. Keys are not separated by
-            // type, so if the same key appeared under two types the second Dictionary.Add would
-            // throw ArgumentException. Example: a message with only the fixed keys plus a float
+            // Each typed collection from the message is merged in turn, and meshParamTypes records
+            // which data type every merged key came from. Keys share one namespace across types, so
+            // a key that appears under a second type is rejected with an ArgumentException naming
+            // the key and both types. Example: a message with only the fixed keys plus a float
             // "S" yields meshParams containing just S and its value.
             Dictionary<string, object> meshParams = new Dictionary<string, object>();
-            AddToMeshParams(meshParams, args.getAllBooleanArrays(), idsToIgnoreInMeshParams);
-            AddToMeshParams(meshParams, args.getAllBooleans(), idsToIgnoreInMeshParams);
-            AddToMeshParams(meshParams, args.getAllIntArrays(), idsToIgnoreInMeshParams);
-            AddToMeshParams(meshParams, args.getAllInts(), idsToIgnoreInMeshParams);
-            AddToMeshParams(meshParams, args.getAllFloatArrays(), idsToIgnoreInMeshParams);
-            AddToMeshParams(meshParams, args.getAllFloats(), idsToIgnoreInMeshParams);
-            AddToMeshParams(meshParams, args.getAllDoubleArrays(), idsToIgnoreInMeshParams);
-            AddToMeshParams(meshParams, args.getAllDoubles(), idsToIgnoreInMeshParams);
-            AddToMeshParams(meshParams, args.getAllLongArrays(), idsToIgnoreInMeshParams);
-            AddToMeshParams(meshParams, args.getAllLongs(), idsToIgnoreInMeshParams);
-            AddToMeshParams(meshParams, args.getAllStringArrays(), idsToIgnoreInMeshParams);
-            AddToMeshParams(meshParams, args.getAllStrings(), idsToIgnoreInMeshParams);
-            AddToMeshParams(meshParams, args.getAllBytes(), idsToIgnoreInMeshParams);
+            Dictionary<string, byte> meshParamTypes = new Dictionary<string, byte>();
+            AddToMeshParams(meshParams, meshParamTypes, BOOLARRAY_DATA_TYPE, args.getAllBooleanArrays(), idsToIgnoreInMeshParams);
+            AddToMeshParams(meshParams, meshParamTypes, BOOL_DATA_TYPE, args.getAllBooleans(), idsToIgnoreInMeshParams);
+            AddToMeshParams(meshParams, meshParamTypes, INTARRAY_DATA_TYPE, args.getAllIntArrays(), idsToIgnoreInMeshParams);
+            AddToMeshParams(meshParams, meshParamTypes, INT_DATA_TYPE, args.getAllInts(), idsToIgnoreInMeshParams);
+            AddToMeshParams(meshParams, meshParamTypes, FLOATARRAY_DATA_TYPE, args.getAllFloatArrays(), idsToIgnoreInMeshParams);
+            AddToMeshParams(meshParams, meshParamTypes, FLOAT_DATA_TYPE, args.getAllFloats(), idsToIgnoreInMeshParams);
+            AddToMeshParams(meshParams, meshParamTypes, DOUBLEARRAY_DATA_TYPE, args.getAllDoubleArrays(), idsToIgnoreInMeshParams);
+            AddToMeshParams(meshParams, meshParamTypes, DOUBLE_DATA_TYPE, args.getAllDoubles(), idsToIgnoreInMeshParams);
+            AddToMeshParams(meshParams, meshParamTypes, LONGARRAY_DATA_TYPE, args.getAllLongArrays(), idsToIgnoreInMeshParams);
+            AddToMeshParams(meshParams, meshParamTypes, LONG_DATA_TYPE, args.getAllLongs(), idsToIgnoreInMeshParams);
+            AddToMeshParams(meshParams, meshParamTypes, STRINGARRAY_DATA_TYPE, args.getAllStringArrays(), idsToIgnoreInMeshParams);
+            AddToMeshParams(meshParams, meshParamTypes, STRING_DATA_TYPE, args.getAllStrings(), idsToIgnoreInMeshParams);
+            AddToMeshParams(meshParams, meshParamTypes, BYTEARRAY_DATA_TYPE, args.getAllBytes(), idsToIgnoreInMeshParams);
             // With timing statistics on, the receive time is added under MSG_RCV_T as an
-            // HH:mm:ss.fff string; a message that already carries MSG_RCV_T would make this Add
-            // throw.
+            // HH:mm:ss.fff string; a message that already carries MSG_RCV_T is rejected with an
+            // ArgumentException naming the type the message used for it.
             if (EntityManager.recordMessageTimingStatistics)
             {
+                byte existingType;
+                if (meshParamTypes.TryGetValue("MSG_RCV_T", out existingType))
+                {
+                    throw new ArgumentException(string.Format("{0} message {1}: mesh parameter 'MSG_RCV_T' sent as {2} is reserved for the receive time while timing statistics are recorded", TYPE, callId, DataTypeName(existingType)));
+                }
                 meshParams.Add("MSG_RCV_T", System.DateTime.Now.ToString("HH:mm:ss.fff"));
             }
 
@@ -97,10 +106,12 @@
         }
 
         /// <summary>
-        /// Copies each pair whose key is not in the ignore set, boxing its value to object; a null
-        /// collection is skipped and contributes nothing.
+        /// Copies each pair whose key is not in the ignore set, boxing its value to object and
+        /// recording dataType for the key in meshParamTypes; a null collection is skipped and
+        /// contributes nothing. A key that was already merged raises an ArgumentException naming
+        /// the key, the type it first arrived as and dataType.
         /// </summary>
-        private void AddToMeshParams<T>(Dictionary<string, object> meshParams, IEnumerable<KeyValuePair<string, T>> enumerable, HashSet<string> idsToIgnoreInMeshParams)
+        private void AddToMeshParams<T>(Dictionary<string, object> meshParams, Dictionary<string, byte> meshParamTypes, byte dataType, IEnumerable<KeyValuePair<string, T>> enumerable, HashSet<string> idsToIgnoreInMeshParams)
         {
             if (enumerable != null)
             {
@@ -108,6 +119,12 @@
                 {
                     if (!idsToIgnoreInMeshParams.Contains(array.Key))
                     {
+                        byte existingType;
+                        if (meshParamTypes.TryGetValue(array.Key, out existingType))
+                        {
+                            throw new ArgumentException(string.Format("{0} message {1}: mesh parameter '{2}' was sent both as {3} and as {4}", TYPE, callId, array.Key, DataTypeName(existingType), DataTypeName(dataType)));
+                        }
+                        meshParamTypes.Add(array.Key, dataType);
                         meshParams.Add(array.Key, array.Value);
                     }
                 }
@@ -127,6 +144,31 @@
       const byte LONGARRAY_DATA_TYPE = 10;
       const byte STRINGARRAY_DATA_TYPE = 11;
       const byte BYTEARRAY_DATA_TYPE = 12;
+
+      /// <summary>
+      /// Readable name of one of the data type codes above, used in collision messages; an
+      /// unknown code is reported by its number.
+      /// </summary>
+      private static string DataTypeName(byte dataType)
+      {
+          switch (dataType)
+          {
+              case BOOL_DATA_TYPE: return "boolean";
+              case DOUBLE_DATA_TYPE: return "double";
+              case FLOAT_DATA_TYPE: return "float";
+              case INT_DATA_TYPE: return "int";
+              case LONG_DATA_TYPE: return "long";
+              case STRING_DATA_TYPE: return "string";
+              case BOOLARRAY_DATA_TYPE: return "boolean array";
+              case DOUBLEARRAY_DATA_TYPE: return "double array";
+              case FLOATARRAY_DATA_TYPE: return "float array";
+              case INTARRAY_DATA_TYPE: return "int array";
+              case LONGARRAY_DATA_TYPE: return "long array";
+              case STRINGARRAY_DATA_TYPE: return "string array";
+              case BYTEARRAY_DATA_TYPE: return "byte array";
+              default: return "type " + dataType;
+          }
+      }
     }
 
     public class UpdateEntityWithMeshTask : AbstractUnityTask
